The tax category converter works in one direction only. Given an accounting-side combination of category, business type and rate, it returns the compatible-side code and rate, but code holding a compatible-side pair has no way to find the combination it came from. Anyone who needs that would have to write the table out again the other way round and keep both copies in step.

Make the conversion available in both directions. Every supported combination should survive a round trip unchanged, an unknown pair should fail just as an unknown combination does today, and existing conversions must not change.

The class holds one dictionary, _zeiKBNMap, keyed by KaikeiZeiKBN with SmartZeiKBN as the value. The static constructor fills it and Get reads it through the indexer. That answers one question only: which code and rate belong to this category, business type and rate. Nothing answers the opposite question, although the table already contains everything needed for it.

The need follows from what the class is for. It is the one place that knows how the two numbering schemes correspond, and Feedback and ShiwakeRule both rely on it to convert their debit and credit sides. Code that starts from the compatible side gets no help, and the field is private, so it cannot even search the table for itself. The likely workaround is a second hand-written table somewhere else, which can disagree with this one as soon as an entry is added or corrected in only one of them.

Take the last entry in the constructor, which maps (35, 0, 0) to (44, 0). Under the present lines, Get with (35, 0, 0) returns (44, 0), and there is no call that accepts (44, 0). With the change, GetKaikei given (44, 0) returns (35, 0, 0), while Get with (35, 0, 0) still returns (44, 0). The entry before it behaves the same way: (43, 0) leads back to (34, 0, 0).

I derive the reverse dictionary from the forward one instead of listing the pairs again. Once the last Add has run, a loop walks _zeiKBNMap and adds each value as a key and each key as a value. Whoever adds an entry later writes a single line and gets both directions from it. Working the inverse out with arithmetic on the code is the other option, but the entries are an explicit list and not a formula, so a calculated inverse would be a second description of the same facts. Scanning the forward table on each call would avoid the extra dictionary, but it would need its own handling for a pair that is not found, whereas an indexer already gives the behaviour I want.

This only works if no two combinations share a result. I read the table as satisfying that, but it is a new requirement on whoever maintains it, so the code should enforce it. For that reason the loop uses Add and not an indexer assignment. An assignment would quietly keep whichever combination came last, and one category would then come back as another. Add throws ArgumentException on a repeated key, and inside a static constructor that surfaces as TypeInitializationException. That is harsh, but it is exactly how a repeated forward key already fails, and it shows up on first use instead of as wrong accounting data. The constructor's summary mentions only repeated keys today, so it has to mention repeated results as well.

Using SmartZeiKBN as a dictionary key relies on it comparing by value. The comment on Get says the result is a struct, so two instances built from the same code and rate should compare equal by default. It probably defines no equality of its own, and that is worth a quick look, because an unusual override would affect the new lookup and nothing else.

I give the new method its own name, GetKaikei, and do not overload Get. The two parameter types differ only in their prefix, and an overload would leave the direction of a call to be worked out from the argument. A separate name says which side comes back. Get keeps its signature and its body, so the calls in Feedback and ShiwakeRule compile as they are and receive the same values.

A pair without an entry throws KeyNotFoundException, matching Get. For instance, (44, 4) fails because the only entry with code 44 carries rate 0. I don't want to ignore the rate or fall back to some general category, since the forward direction demands an exact match and a guessed tax category is worse than an exception. The cost is a second small dictionary, built once along with the first and never changed afterwards, so reading it is as safe as reading the existing one.

Several comments need attention too. The file header speaks of one table and names only Get as reading it, which stops being the full picture. The Japanese class summary describes only the conversion from the accounting side to the compatible side, so it gains a sentence about the reverse.

A test should pin the round trip: for each supported combination, GetKaikei applied to the result of Get equals the starting combination. That also exercises the uniqueness rule, because a clash would prevent the class from initialising at all. Beyond that I would fix (44, 0) giving (35, 0, 0) as a literal case, and check that (44, 4) throws KeyNotFoundException. A few existing forward conversions asserted next to these would show that Get is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Converts an accounting-side tax category (category, business type, rate) into a compatible-side
- * pair (code, rate) through a fixed lookup table. The static constructor fills the table once,
- * before the first call to Get, and nothing changes it afterwards; Get only reads it. Keys match
- * on all three integer fields because KaikeiZeiKBN keeps the default struct equality. A
- * combination absent from the table has no fallback: the dictionary indexer throws
- * KeyNotFoundException.
+ * pair (code, rate) through a fixed lookup table, and converts such a pair back through a second
+ * table derived from the first. The static constructor fills both tables once, before the first
+ * call to Get or GetKaikei, and nothing changes them afterwards; the two methods only read them.
+ * Combinations match on all three integer fields because KaikeiZeiKBN keeps the default struct
+ * equality, and pairs match on both code and rate. A combination or pair absent from its table
+ * has no fallback: the dictionary indexer throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// 会計側の税区分コードを互換側の税区分コードに変換するためのクラスです。
+	/// 互換側の税区分コードから会計側の税区分コードへの逆変換も行います。
 	/// </summary>
 	internal static class SmartZeiKBNManager
 	{
@@ -23,9 +25,18 @@
 		private static Dictionary<KaikeiZeiKBN, SmartZeiKBN> _zeiKBNMap;
 
 		/// <summary>
+		/// The entries of _zeiKBNMap with key and value swapped, derived from it at the end of the
+		/// static constructor. No entry is written out a second time, so the two directions cannot
+		/// drift apart.
+		/// </summary>
+		private static Dictionary<SmartZeiKBN, KaikeiZeiKBN> _kaikeiZeiKBNMap;
+
+		/// <summary>
 		/// Runs once per application domain, before the class is first used. Every Add uses a
 		/// distinct key. A repeated key would make Add throw ArgumentException here, which surfaces
-		/// as TypeInitializationException and leaves the whole class unusable.
+		/// as TypeInitializationException and leaves the whole class unusable. A repeated result
+		/// fails in the same way, because every result becomes a key of the reverse table. A new
+		/// entry therefore needs both a new combination and a new (code, rate) pair.
 		/// </summary>
 		static SmartZeiKBNManager()
 		{
@@ -220,6 +231,15 @@
 			_zeiKBNMap.Add(new KaikeiZeiKBN(34, 0, 0), new SmartZeiKBN(43, 0));
 
 			_zeiKBNMap.Add(new KaikeiZeiKBN(35, 0, 0), new SmartZeiKBN(44, 0));
+
+			// Every result above is distinct, so each pair leads back to exactly one combination.
+			// Example: (44, 0) gives (35, 0, 0). Add is used rather than the indexer so that a
+			// repeated result stops here instead of silently replacing an earlier entry.
+			_kaikeiZeiKBNMap = new Dictionary<SmartZeiKBN, KaikeiZeiKBN>(_zeiKBNMap.Count);
+			foreach (KeyValuePair<KaikeiZeiKBN, SmartZeiKBN> entry in _zeiKBNMap)
+			{
+				_kaikeiZeiKBNMap.Add(entry.Value, entry.Key);
+			}
 		}
 
 		/// <summary>
@@ -232,5 +252,17 @@
 		{
 			return _zeiKBNMap[zeiKBN];
 		}
+
+		/// <summary>
+		/// Converts in the opposite direction: returns the combination for which Get gives this
+		/// pair, so GetKaikei(Get(x)) equals x for every combination in the table. Code and rate
+		/// must both match. A pair that no combination maps to, such as (44, 4), throws
+		/// KeyNotFoundException, as an unknown combination does in Get. The result is again a
+		/// copy, so the caller cannot alter the table through it.
+		/// </summary>
+		internal static KaikeiZeiKBN GetKaikei(SmartZeiKBN zeiKBN)
+		{
+			return _kaikeiZeiKBNMap[zeiKBN];
+		}
 	}
 }
